A policy's workers' compensation record stores individual included/excluded codes in four separate string slots, A through D. Nothing in the model treats them as one set. Every caller that wants "the codes on this policy" has to read four fields, skip the blank ones and keep track of which slot is free. Checking whether a given code is present means four comparisons. Writing a new set of codes means four assignments plus clearing the leftovers.

The model should let callers read, replace and test these codes as one ordered list. Blank slots should be ignored, and more than four codes should be rejected rather than silently dropped. The Salesforce field mapping must stay exactly as it is.

The model maps four Salesforce fields, `PELMEREN__Individual_IncludedExcluded_Code_A__c` through `PELMEREN__Individual_IncludedExcluded_Code_D__c`, onto four independent string properties. The comment above them says so outright: they are parallel slots with "no link between them in this class". That is accurate, and it is the awkward part. Conceptually these are one list of up to four codes for the policy. The storage splits them only because the Salesforce object has fixed columns. So every consumer has to reassemble the list by hand, and every writer has to decide which slot to fill and remember to clear the others.

What I want is three small operations on the model itself:
- read the non-empty codes in slot order,
- replace all four slots from a sequence,
- ask whether a particular code is present.

These belong on this class because the slot layout is this class's own detail. Callers should not need to know there are exactly four columns or what order they sit in.

I am making them methods, not a computed property. This class is read and written through Newtonsoft.Json, and it is probably inspected by reflection for the Salesforce attributes. A new public property would risk being serialized as an extra field, or would need a `[JsonIgnore]` and careful checking of whatever Salesforce-side reflection walks the properties. Methods sidestep that entirely: the wire format is untouched, the four `JsonProperty` names stay as they are, and `Policy` still holds a plain `ICollection<WorkersCompensationUnderwritingInfo>` that it creates with `new List<...>()`. Nothing it does changes.

For reading, `GetIndividualIncludedExcludedCodes` builds an array of the four slots in A, B, C, D order. It filters out null, empty and whitespace-only values and returns a list. For example, with A = "X1", B = null, C = "  " and D = "Y2", a caller today sees four raw values and must filter them itself. The new method returns ["X1", "Y2"]. With all four slots null it returns an empty list, not null, so callers can iterate without a check. I deliberately do not trim values that are kept. What is stored in Salesforce is what the caller gets back.

For writing, `SetIndividualIncludedExcludedCodes` takes an `IEnumerable<string>`, drops blank entries and packs the rest into the slots from A onward. Any slot without a value is set back to null. So ["A1", "", "B2"] yields A = "A1", B = "B2", C = null, D = null. A null sequence is treated as empty and clears all four slots. That is the natural meaning of "no codes", and it avoids forcing callers to pass an empty array.

The important edge case is more than four codes. Silently truncating would lose data without anyone noticing, so the method throws `ArgumentException` naming the `codes` parameter. It validates by materialising the filtered list and checking the count before touching any property, so a rejected call leaves all four slots exactly as they were. The limit lives in a private constant, `IndividualCodeSlotCount`, so the check and the message agree. Being a private const field, it is invisible to JSON and to property reflection.

The presence check, `HasIndividualIncludedExcludedCode`, returns false for a blank argument. Otherwise it tests membership among the non-empty slots using `StringComparer.Ordinal`. I chose ordinal comparison because these are codes, not prose, and a case-insensitive match could conflate distinct values. If case-insensitive matching turns out to be wanted, that is a separate decision.

The new code needs `System.Linq` for `Where`, `ToList`, `ElementAtOrDefault`, `Contains` with a comparer and `Enumerable.Empty`. It needs `System.Collections.Generic` for `IList` and `IEnumerable`. `System` is already imported for `DateTime` and now also covers `ArgumentException` and `StringComparer`. Two comments become false and have to be mended:
- The slot comment, since the slots are now linked through these methods, though still stored separately.
- The file header, which describes what the class holds and should mention that the codes can be handled as a list.
The individual setters remain public and unchanged, so existing code that assigns a single slot keeps working.

A test should pin down the following:
- Gaps are compacted on read: A and D set, B and C blank, gives two codes in A, D order.
- Set fills from A and nulls the remainder, including when fewer codes are passed than are currently stored.
- A null argument clears everything.
- Five non-blank codes throw and leave prior values intact.
- Whitespace-only entries neither count toward the limit nor get stored, so four real codes plus two blanks are accepted.
- `HasIndividualIncludedExcludedCode` is case-sensitive and false for null.
- The serialized JSON of an instance is byte-for-byte the same before and after calling the getter.

@@ -3,9 +3,12 @@
  * codes, coverage and deductible indicators, and employer's liability limits. Every indicator is a
  * nullable bool initialised to false, so a new instance reports false until set. When
  * Newtonsoft.Json reads a record, an absent field leaves that false in place, while an explicit
- * null replaces it. The class has no IdentifiesAs member.
+ * null replaces it. The class has no IdentifiesAs member. The individual codes can also be read,
+ * replaced and searched as one ordered list through helper methods that are not serialized.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Lorraria.Common.Salesforce;
 using Newtonsoft.Json;
 
@@ -14,6 +17,8 @@
     [LorrariaSFObject("PELMEREN__Workers_Compensation__c")]
     public class WorkersCompensationUnderwritingInfo : BaseSalesforceModel
     {
+        private const int IndividualCodeSlotCount = 4;
+
         [JsonProperty("PELMEREN__Policy__c")]
         [LorrariaMasterDetail]
         public string PolicyID { get; set; }
@@ -23,8 +28,8 @@
         public bool? HasAnyExcludedWorkersComp { get; set; } = false;
 
         /// <summary>
-        /// Four parallel code slots, A through D, each a separate string field with no link between
-        /// them in this class.
+        /// Four parallel code slots, A through D, each stored as a separate string field. The
+        /// list helpers below treat them as one ordered list of up to four codes.
         /// </summary>
         [JsonProperty("PELMEREN__Individual_IncludedExcluded_Code_A__c")]
         public string IndividualIncludedExcludedCodeA { get; set; }
@@ -37,6 +42,54 @@
 
         [JsonProperty("PELMEREN__Individual_IncludedExcluded_Code_D__c")]
         public string IndividualIncludedExcludedCodeD { get; set; }
+
+        /// <summary>
+        /// Returns the individual included/excluded codes that hold a value, in slot order A to D.
+        /// Empty and whitespace-only slots are skipped.
+        /// </summary>
+        public IList<string> GetIndividualIncludedExcludedCodes()
+        {
+            return new[]
+            {
+                IndividualIncludedExcludedCodeA,
+                IndividualIncludedExcludedCodeB,
+                IndividualIncludedExcludedCodeC,
+                IndividualIncludedExcludedCodeD
+            }.Where(code => !string.IsNullOrWhiteSpace(code)).ToList();
+        }
+
+        /// <summary>
+        /// Fills slots A to D in order from the given codes, skipping empty and whitespace-only
+        /// entries, and clears any slot left over. A null sequence clears all four slots.
+        /// </summary>
+        /// <exception cref="ArgumentException">More than four non-empty codes are given.</exception>
+        public void SetIndividualIncludedExcludedCodes(IEnumerable<string> codes)
+        {
+            var values = (codes ?? Enumerable.Empty<string>())
+                .Where(code => !string.IsNullOrWhiteSpace(code))
+                .ToList();
+
+            if (values.Count > IndividualCodeSlotCount)
+            {
+                throw new ArgumentException(
+                    $"At most {IndividualCodeSlotCount} individual included/excluded codes can be stored, but {values.Count} were given.",
+                    nameof(codes));
+            }
+
+            IndividualIncludedExcludedCodeA = values.ElementAtOrDefault(0);
+            IndividualIncludedExcludedCodeB = values.ElementAtOrDefault(1);
+            IndividualIncludedExcludedCodeC = values.ElementAtOrDefault(2);
+            IndividualIncludedExcludedCodeD = values.ElementAtOrDefault(3);
+        }
+
+        /// <summary>
+        /// Reports whether any of slots A to D holds the given code, compared ordinally.
+        /// </summary>
+        public bool HasIndividualIncludedExcludedCode(string code)
+        {
+            return !string.IsNullOrWhiteSpace(code)
+                && GetIndividualIncludedExcludedCodes().Contains(code, StringComparer.Ordinal);
+        }
 
         [JsonProperty("PELMEREN__WorkComp_Coverage_ForeignCovIndicator_A__c")]
         public bool? IsForeignCoverageRequested { get; set; } = false;
